When setting the sandbox fails, a caller cannot tell how far the operation got. The switch itself may already have gone through while starting sandbox listening or recording the history entry failed, and that looks the same as a switch that never happened. A wrong argument type also gives the same result code as a bad path. After a run, callers should be able to ask the operation which step it last finished, and simply whether the sandbox was switched. This lets them show a truthful message or retry sensibly. Result codes, exceptions and step order must stay as they are.

The operation does three things in a row. It switches the sandbox through SwitchSandbox, then explicitly starts listening with EnableSandboxListening, then adds a SandboxWorkingCopy to the history. Only when all three have gone through does operationResult become OPERATION_OK. Any exception on the way lands in a single catch block, which sets SETSANDBOX_ERR_INVALID_PATH and rethrows. The existing comment there already admits that this assignment is never returned on that path.

The trouble is that these steps do not undo each other. Once SwitchSandbox has returned, the user is in the new sandbox, whatever happens next. If listening then fails, the caller gets an exception that says nothing about the switch having happened. Treating that as a rejected path would be wrong: the path was accepted, and what is missing is listening and the history entry.

A second ambiguity sits in the result code itself. The comment on SETSANDBOX_ERR_INVALID_PATH says it is also returned when the argument is not a SetSandboxArguments, so a programming mistake and a bad path share the value -1. A record of how far the run got settles this too, provided it distinguishes a run that never began from one that began and did not get past the switch.

I considered new error codes, one per failed step. They would not help much, because the failing paths leave by exception and the result code never reaches anyone there. To make codes useful I would have to swallow the exception, which changes what the base class gets to report. Changing the code for a wrong argument type would also alter a value that callers may compare against today. So the information belongs beside the result, not inside it.

I also considered putting the outcome on the arguments object. That object is input, and the SCCI implementation assigns SandboxPath on its setSandboxArgs from a project sandbox and also from a user-chosen path, so it is probably reused between attempts. Writing results into it would invite stale readings. The operation instance is the natural owner, and it stays reachable after an exception because the caller constructed it.

The shape I want is an ordered enum, SetSandboxStage, running from NotStarted through Started, SandboxSwitched and ListeningEnabled to HistoryRecorded, with a read-only StageReached property on the operation. Because the values are ordered, a small SandboxSwitched property can answer the most common question with one comparison, and callers need not know which steps follow the switch. Each stage is set only after the call it describes has returned, so the property never claims more than was finished.

Take a valid path where SwitchSandbox returns and EnableSandboxListening throws. Under the present lines the exception is rethrown, no history entry is added, and nothing on the operation says that the switch took place. Under the new lines the same exception is rethrown and the history is still untouched, but StageReached is SandboxSwitched and the SandboxSwitched property is true. If AddHistoryEntry is the call that throws, StageReached is ListeningEnabled instead.

Now take a plain string passed where a SetSandboxArguments is expected. Today WorkerRun returns -1 without touching the monitor. It still does, but StageReached is NotStarted, whereas a switch that throws leaves it at Started. Started needs careful wording: SwitchSandbox may throw after doing part of its work, so the stage can only promise that the call did not return normally. It cannot promise that the old sandbox is fully intact, and the enum's documentation should say so.

An operation instance could be run more than once, so the stage has to go back to NotStarted at the very top of WorkerRun, before the argument type is checked. Otherwise a successful first run followed by a call with the wrong argument would still read HistoryRecorded. Started then goes directly after the cast and ahead of the try block, so even a failure in ProgressMonitorUtil.BeginWork is told apart from a wrong argument.

The operation can be built with a dispatcher, and WorkerRun probably runs on a different thread from the one that reads the property. I make the backing field volatile so that a reader sees the latest value without a lock. An enum with the default int base is allowed there. The property is meant to be read after the run, though a value read in the middle of one is still an honest account of the steps finished so far.

A test should pin down the wrong-argument case, with -1 and NotStarted, including after an earlier run on the same instance. It should then pin each failure point: the switch throwing gives Started and false, listening throwing gives SandboxSwitched and true, and a clean run gives HistoryRecorded with OPERATION_OK. A derived class can reach WorkerRun because it is protected, but the switch, listening and history all go through static entry points, so those cases probably need a live client or substitutes. Existing callers need no change, since nothing they pass or receive is different.

@@ -24,15 +24,68 @@
     }
 
     /// <summary>
+    /// Steps of the Set-Sandbox operation, in the order in which they are finished. A later
+    /// step has a higher value, so stages can be compared.
+    /// </summary>
+    public enum SetSandboxStage
+    {
+        /// <summary>
+        /// No work was done: the operation has not run, or its argument was not a SetSandboxArguments.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The argument was accepted, but the call that switches the sandbox has not returned
+        /// normally. If it failed, it may have done part of its work.
+        /// </summary>
+        Started = 1,
+
+        /// <summary>
+        /// The current sandbox was switched.
+        /// </summary>
+        SandboxSwitched = 2,
+
+        /// <summary>
+        /// Sandbox listening was started after the switch.
+        /// </summary>
+        ListeningEnabled = 3,
+
+        /// <summary>
+        /// The path was added to the sandbox history. This is the last step.
+        /// </summary>
+        HistoryRecorded = 4
+    }
+
+    /// <summary>
     /// Set sandbox operation
     /// </summary>
     public class SetSandboxOperation : BaseOperation
     {
         /// <summary>
         /// Also returned when the argument is not a SetSandboxArguments, so a wrong argument type
-        /// looks like a bad path.
+        /// looks like a bad path. StageReached is NotStarted only for the wrong argument type.
         /// </summary>
         public static readonly int SETSANDBOX_ERR_INVALID_PATH  = -1;
+
+        // Written by the thread that runs the operation, may be read from another one.
+        private volatile SetSandboxStage stageReached = SetSandboxStage.NotStarted;
+
+        /// <summary>
+        /// The last step that the most recent run finished. It stays readable after a run that
+        /// failed with an exception.
+        /// </summary>
+        public SetSandboxStage StageReached
+        {
+            get { return stageReached; }
+        }
+
+        /// <summary>
+        /// True if the most recent run switched the sandbox, even if a later step failed.
+        /// </summary>
+        public bool SandboxSwitched
+        {
+            get { return stageReached >= SetSandboxStage.SandboxSwitched; }
+        }
 
         // ----------------------------------------------------------------------
         /// Constructs the operation
@@ -55,11 +108,14 @@
         protected override int WorkerRun(object argument, IProgressMonitor monitor)
         {
             int operationResult = SETSANDBOX_ERR_INVALID_PATH;
+            // Forget the outcome of an earlier run of this instance.
+            stageReached = SetSandboxStage.NotStarted;
             // Any other argument type skips all work and returns SETSANDBOX_ERR_INVALID_PATH
             // without touching the monitor.
             if (argument is SetSandboxArguments)
             {            
                 SetSandboxArguments sandboxArgument = argument as SetSandboxArguments;
+                stageReached = SetSandboxStage.Started;
                 try
                 {                    
                     monitor = ProgressMonitorUtil.BeginWork(monitor, DialogTitle, 100);
@@ -68,23 +124,27 @@
                     // Jazz internally sets the sandbox in preferences, broadcasts the update notification, sets the view to the new sandbox
                     // and refreshes the views for us.
                     FilesystemClientUIEnvironment.CurrentSandboxHelper.SwitchSandbox(sandboxArgument.SandboxPath, true, new SubProgressMonitor(monitor, 50));
+                    stageReached = SetSandboxStage.SandboxSwitched;
                     // The switch already got a 50-unit sub-monitor, so this adds a further 50 on
                     // the parent, along with the earlier 20.
                     monitor.Worked(50);
 
                     // switching the sandbox still does not start sandbox listening, so we need to explicitly start it
                     FilesystemClient.DefaultInstance.EnableSandboxListening(new SubProgressMonitor(monitor, 20));
+                    stageReached = SetSandboxStage.ListeningEnabled;
                     
                     // Add a sandbox path to the sandbox history manager
                     SandboxHistoryManager.DefaultInstance.AddHistoryEntry(new SandboxWorkingCopy(sandboxArgument.SandboxPath));
                     
+                    stageReached = SetSandboxStage.HistoryRecorded;
                     operationResult = OPERATION_OK;
                 }
                 catch (Exception ex)
                 {
                     operationResult = SETSANDBOX_ERR_INVALID_PATH;
                     // The exception is rethrown for the base class to report; the assignment above
-                    // is never returned on this path.
+                    // is never returned on this path. The stage is left alone, so that StageReached
+                    // still tells which step was finished last.
                     throw ex;
                 }
                 finally
